A boost platform drops back to its idle animation the instant the player stops touching it. On a quick touch, which is the normal way to use a boost, the active animation is cut off after a few frames and the player hardly sees that the platform reacted. We want each platform to have an optional minimum time, in seconds from landing, for which the active animation stays up even if the player has already left. It should be adjustable in the inspector and off by default, so existing platforms look as they do now. A reused platform must always start idle.

The two collision handlers drive the animation directly. When something tagged "Player" touches the platform, OnCollisionEnter plays "active", and when the same tag leaves, OnCollisionExit plays "idle". Nothing lies between the two, so the time the active animation is visible is exactly the time the player is in contact. For a platform whose purpose is presumably to throw the player onwards, that contact is probably very short, and the feedback disappears almost as soon as it starts.

The cause is that OnCollisionExit has no notion of how long the animation has been up. It cannot tell a touch of a tenth of a second from a player who stood there for two seconds, and it treats both the same way. What is missing is the moment of landing, a configurable minimum, and something that finishes the switch later when the exit comes too early.

I considered a plain delay counted from the exit, which would be slightly simpler to describe. It also lengthens the long contacts, though, where the animation has already been seen in full and going idle straight away is right. Counting from the landing only stretches the contacts that are too short, which is the actual complaint. So the setting is a minimum active time measured from the landing, not a linger measured from the departure.

For the delayed switch I could schedule a named call with Invoke or start a coroutine. Either would then have to be cancelled when the player lands again, and an Invoke also when the platform goes back to the pool, where a forgotten cancellation would show up as a stray idle on a later use. Update already runs every frame and already does its work only while IsActive is true, so a pending flag checked there is the smaller mechanism. The check goes at the top of that block, ahead of the angle calculation, because it has nothing to do with mirroring.

The setting is a public float field, MinimumActiveTime, so it appears in the inspector and can differ between prefabs or placed instances. GameManager creates these platforms by instantiating a prefab and fetching the component, so a value set on the prefab reaches the pooled copies without any change there. The default is 0, and with that the exit test is whether the elapsed time is at least 0, which holds for any landing followed by a departure. Idle therefore plays inside OnCollisionExit, just as it does today. A negative value behaves the same way, so I see no need to clamp it.

A concrete case: the player lands when Time.time is 10.0 and leaves at 10.1. Today "active" starts at 10.0 and "idle" replaces it at 10.1, whatever the designer would like. With the minimum set to 0.5, the exit finds 0.1 seconds elapsed, leaves the animation alone and marks idle as pending. The first Update in which at least 0.5 seconds have passed since the landing, so around 10.5, plays "idle" and clears the mark.

The second case is a long stay with the same 0.5 setting: landing at 10.0, leaving at 12.0. The elapsed time is 2.0, the minimum is already met, and OnCollisionExit plays "idle" at once. That matches the present result, which is what I want for players who simply stand on the platform.

Landing again during the hold needs care. Suppose the player leaves at 10.1 and is back at 10.3. If the pending mark survived, Update would switch to idle around 10.5 while the player is standing on the platform. So a landing always clears the mark and takes a fresh start time, and the hold then runs to about 10.8 at the earliest. I also keep playing "active" again on every landing, as the present handler does, since each landing deserves its own reaction and I cannot assume the animation loops.

Pooling is the other place where state can leak. The header comment says that Deactivate parks the object and hands it back to the factory, and that could happen in the middle of a hold. The pending check only runs while IsActive is true, so the mark is harmless in the meantime, but it would still be set at the next activation. Activate already plays "idle", so it makes sense for that same step to drop the mark as well. One clearing point is enough, because every reuse should go through Activate, whose caching of the sprite the collision handlers need anyway.

To keep the flag and the animation from drifting apart, I put each switch into a small private method: one for active, which clears the mark and records the time, and one for idle, which clears the mark. The elapsed-time comparison also gets its own method, since both the exit handler and Update need it and they must agree on the boundary. The handlers keep their names, signatures and tag checks, and the sprite is still assigned only in Activate.

I use Time.time rather than the wall clock, so if the game pauses by setting the time scale to zero, the hold pauses too. Inside collision callbacks that value follows the physics step, so the hold can be off by a fraction of a step against the frame clock, which nobody will notice in an animation. How the sprite behaves if "active" is shorter than the chosen minimum depends on how that animation is set up, so designers should pick a value that suits it.

A test should pin down five things: with 0 the platform goes idle during the exit itself; with 0.5 and a 0.1 second touch it stays active until the half second is reached and then goes idle once; a two second stay goes idle immediately; a second landing during the hold is not interrupted while the player remains; and a platform deactivated during a hold and activated again shows idle, with no pending switch left over to cut into its next landing.

@@ -6,6 +6,10 @@
  * PackedSprite that the collision handlers use to switch between the idle and active animations,
  * so it must run before any collision. Deactivate parks the object and hands it back to
  * GameManager.ReusableObjectsFactory.
+ *
+ * MinimumActiveTime can keep the active animation up after a short touch: when the player leaves
+ * too early, OnCollisionExit only marks the switch to idle as pending and Update carries it out
+ * once the time is over.
  */
 using System;
 using FrozenFramework.Patterns;
@@ -27,6 +31,23 @@
     private int _angle;
 
     /// <summary>
+    /// Shortest time in seconds that the active animation stays up, counted from the moment the
+    /// player lands. Set it in the inspector. At 0, the default, the platform goes back to idle
+    /// as soon as the player leaves.
+    /// </summary>
+    public float MinimumActiveTime = 0f;
+
+    /// <summary>
+    /// Time.time of the player's last landing on the platform.
+    /// </summary>
+    private float _activeStartTime;
+
+    /// <summary>
+    /// True while the player has already left but the active animation is still being held.
+    /// </summary>
+    private bool _idlePending;
+
+    /// <summary>
     /// Outside the gameplay scene the platform activates itself; in gameplay it stays inactive
     /// until Activate is called.
     /// </summary>
@@ -39,6 +60,9 @@
     {
         if (IsActive)
         {
+            // Finishes a switch to idle that OnCollisionExit had to put off.
+            if (_idlePending && HasShownActiveLongEnough()) ShowIdle();
+
             // Rounds the z rotation to the nearest quarter turn: 92 degrees gives 92 / 90 = 1.02,
             // so 1, while 359 gives 3.99, which rounds to 4, and % 4 maps it back to 0.
             int angle = Convert.ToInt32(transform.eulerAngles.z / 90) % 4;
@@ -130,6 +154,35 @@
         }
     }
 
+    /// <summary>
+    /// Plays the active animation and starts timing it. A landing during the hold of an earlier
+    /// one cancels the pending idle, so the animation is not cut off under the player.
+    /// </summary>
+    private void ShowActive()
+    {
+        _idlePending = false;
+        _activeStartTime = Time.time;
+        _sprite.PlayAnim("active");
+    }
+
+    /// <summary>
+    /// Plays the idle animation and drops any pending switch to it.
+    /// </summary>
+    private void ShowIdle()
+    {
+        _idlePending = false;
+        _sprite.PlayAnim("idle");
+    }
+
+    /// <summary>
+    /// Example: MinimumActiveTime 0.5 and a landing at 10.0 give false at 10.1 and true at 12.0.
+    /// With 0 it is always true.
+    /// </summary>
+    private bool HasShownActiveLongEnough()
+    {
+        return Time.time - _activeStartTime >= MinimumActiveTime;
+    }
+
     #region IReusableObject<ReusableObjectType> Members
 
     public void Activate()
@@ -141,7 +194,8 @@
 
         gameObject.active = true;
         IsActive = true;
-        _sprite.PlayAnim("idle");
+        // Also clears a hold that was still running when the platform went back to the pool.
+        ShowIdle();
     }
 
     /// <summary>
@@ -199,16 +253,21 @@
         string tag = collision.gameObject.tag;
         if (tag == "Player")
         {
-            _sprite.PlayAnim("active");
-        }
-    }
-
+            ShowActive();
+        }
+    }
+
+    /// <summary>
+    /// Goes back to idle at once if the active animation has been up for MinimumActiveTime;
+    /// otherwise leaves it running until Update finds that the time is over.
+    /// </summary>
     public void OnCollisionExit(Collision collision)
     {
         string tag = collision.gameObject.tag;
         if (tag == "Player")
         {
-            _sprite.PlayAnim("idle");
+            if (HasShownActiveLongEnough()) ShowIdle();
+            else _idlePending = true;
         }
     }
 }
